The peds_riot command only lets the user choose how long the riot lasts; how often its incidents happen is fixed, so a short wild riot or a long mild one is impossible. Accept an optional second argument, a pace multiplier from 0.25 to 4, with values outside that range held to the nearest limit. Leaving it out must keep today's pace, and the duration must not be affected.

Execute reads exactly one value from its arguments, the timer length with a default of 120, and hands it to ActivatePedsRiotTimer. Anything typed after that is never read. OnUpdate then calls p.OnTick(dt) for every entry in periodic with the raw frame delta, so the riot always runs at the same pace. Duration is the only knob, and it changes how long the chaos lasts, not how dense it is.

The natural place for a pace control is the delta that all entries share. Multiplying it by a stored intensity speeds up or slows down every action by the same factor and keeps their proportions. The alternative is to rebuild the periodic list with divided floats on each run, but that list is a readonly field, and rebuilding it would also throw away whatever progress the entries hold. Scaling the delta leaves the entries alone. The riot's length does not move either, because the timer value still goes to ActivatePedsRiotTimer unscaled.

With arguments "60 2" the present code starts a 60 second riot and ignores the 2, so a frame of 0.02 reaches OnTick as 0.02. With the new lines the riot still lasts 60 seconds, but OnTick receives 0.04, and an entry meant to fire every 5 seconds should fire about every 2.5, assuming its float is a period in seconds, as it probably is. With "60" alone the intensity is 1 and OnTick gets 0.02 as before. The same holds for null arguments, since the second ReadFloat call takes the null enumerator in the same way as the first and falls back to its own default.

The limits matter. Zero would freeze every action while the riot still counted as active, a negative number would run them backwards, and a huge one could fire them nearly every frame. I hold the value between 0.25 and 4, so 0 becomes 0.25 and 10 becomes 4. The comparison is written so that a NaN also lands on the lower limit. Intensity is assigned before IsActive is set, so no active frame sees a stale value from an earlier run. Running the command again during a riot replaces the pace at once, and omitting the second argument then returns it to 1, which seems the least surprising rule. I still have to check that ReadFloat advances the enumerator on each call and tolerates one that is already exhausted, and that no existing caller sends an unrelated second value.

The summary on periodic says the entries are ticked with the frame delta, and the one on Execute mentions only the 120 default, so both need rewording. A test should pin that one argument or none passes the delta through unchanged, that "60 2" doubles it while the timer stays at 60, and that 0 and 10 end up at 0.25 and 4.

@@ -31,10 +31,20 @@
         private readonly List<int> pedsWithMolotovTask;
 
         /// <summary>
-        /// OnUpdate ticks these entries in order with the frame delta. Each entry pairs a float
-        /// with a callback.
+        /// OnUpdate ticks these entries in order with the frame delta multiplied by intensity.
+        /// Each entry pairs a float with a callback.
         /// </summary>
         private readonly List<PeriodicAction> periodic;
+
+        private const float DefaultIntensity = 1f;
+        private const float MinIntensity = 0.25f;
+        private const float MaxIntensity = 4f;
+
+        /// <summary>
+        /// Pace of the current riot: 2 makes every periodic action come round twice as fast, 0.5
+        /// half as fast. It does not change how long the riot lasts.
+        /// </summary>
+        private float intensity = DefaultIntensity;
 
         public PedsRiot()
         {
@@ -65,14 +75,19 @@
             };
         }
         /// <summary>
-        /// args may be null, in which case a null enumerator is passed to ReadFloat with a default
-        /// of 120. IsActive is set before the timer is created, so the next OnUpdate already runs
-        /// the actions.
+        /// args holds the duration in seconds and then the intensity, both optional. args may be
+        /// null, in which case a null enumerator is passed to ReadFloat with defaults of 120 and 1.
+        /// IsActive is set before the timer is created, so the next OnUpdate already runs the
+        /// actions.
         /// </summary>
         public bool Execute(IEnumerable<string> args)
         {
             var enumerator = args?.GetEnumerator();
             float timer = HelperServices.inst.commandArgsReader.ReadFloat(enumerator, 120f);
+            float requested = HelperServices.inst.commandArgsReader.ReadFloat(enumerator, DefaultIntensity);
+            // Zero or a negative pace would stall the riot, so the value is kept within the limits.
+            // NaN fails the comparison and ends up at the lower limit as well.
+            intensity = requested >= MinIntensity ? Math.Min(requested, MaxIntensity) : MinIntensity;
             IsActive = true;
             ActivatePedsRiotTimer(timer);
             return true;
@@ -370,7 +385,8 @@
                 // limited logger and the remaining actions still tick this frame.
                 try
                 {
-                    p.OnTick(dt);
+                    // Scaling the delta speeds up or slows down all actions by the same factor.
+                    p.OnTick(dt * intensity);
                 }
                 catch (Exception e)
                 {
